When a document is opened and updates are available, the prompt mixes updates from the server with items that only wait to be re-rendered locally, and the answer covers both. If the user cancels, the pending renders are dropped too, and the "refresh is done" message still appears although nothing was refreshed.

The prompt should list and count server updates only, and stay away when none of them qualifies. Cancelling should turn down just those updates: pending items still render with the usual progress dialog, and no completion message follows. Accepted, forced, metadata-only and on-demand refreshes should behave as they do now.

The trouble starts with one list doing two jobs. `_updatedDocs` first receives what `GetUpdates` returns, and then `refreshRequired` either swaps it for the status list or appends status items to it. By the time the user is asked anything, nobody can tell which entries came from the server and which are items of this document that merely need rendering again.

The second weakness is the return type. `refreshRequired` answers with a bool, so "there was nothing to do" and "the user pressed Cancel" both come back as false. `Start` then takes its else branch, sees `RefreshType.OnLoad`, and calls `NotifyRefreshDone`. Only an on-load refresh prompts at all, so every cancelled prompt lands in exactly that case and is followed by a completion message for work that never ran.

A concrete input makes it plain. Say an on-load refresh fetches DocIDs 4 and 7, and the status list holds 7 and 9. The present merge gives 4, 7 and 9, and `GetUpdateInfo` walks all three. If each passes the filter there, the box names three subjects, although 9 has no newer version on the server. On Cancel the result is false, item 9 is not rendered, and the done message is requested.

The treatment of item 9 is also inconsistent with the neighbouring branch. When the fetched list is empty and the status list is not, the refresh goes ahead with no prompt whatsoever. So a pending render needs no permission when it is alone, yet it is lost as soon as it shares an opening with an update the user does not want. I see no reason for that difference other than the shared list.

There is a quieter case as well. `GetUpdateInfo` skips an update whose matching local item has a DocID of 0 or below, since nothing can be done about it. Suppose the only fetched update is of that sort and item 9 is pending. The merged list holds both, the first is skipped, and 9 very probably passes because it is one of the document's own items with a positive DocID. The user is then asked about updates and shown only a subject that is not one.

The smallest repair would be a "cancelled" field that `Start` checks before reporting. That silences the wrong message but leaves the prompt text and the lost renders as they are, and it adds another piece of state to keep in step with `_updatedDocs`. I prefer to have the decision step return its whole result: the docs to apply, whether a run is needed, and whether the user turned the updates down. A small private `RefreshPlan` carries those three values and replaces the mutable list field.

`BuildRefreshPlan` then keeps `serverUpdates` and `pendingRenders` apart until the answer is known. With the forced flag set, the fetched list goes on unmerged and unprompted, as today. With no server updates the plan is the pending list, and it runs only if that list has something in it. Otherwise the question is put about `serverUpdates` alone: a yes yields the merged list, a no yields the pending list with the declined mark.

For the example above, the box now names 4 and 7. OK still gives 4, 7 and 9 in that order, with the fetched version of 7 taking precedence. Cancel gives 7 and 9 from the local status list, the run goes ahead on those two, and no completion message follows. If nothing were pending, Cancel would give an empty list, no run and no message.

Item 7 deserves a thought, because it is both pending and declined. Applying the status entry means rendering the data source the document already has, not the newer one, which is what the user asked for by cancelling. It is the same kind of entry that goes to `RefreshDocument` today when the fetched list is empty, so I am not handing the refresh helper anything new. Whether the fetch itself leaves newer data in a cache that the render later picks up still has to be checked in the fetcher.

I considered showing the completion message after a declined prompt when pending items were rendered. The user has just said no to a refresh, and a box saying that it is done reads as if the answer had been ignored. The progress dialog already shows that something is happening, so `Start` keeps quiet whenever `UpdatesDeclined` is true, in both of its branches. An error in the worker still goes through its own handler.

The merge moves into a helper that copies the fetched list first and checks each pending item against the growing result. Checking against the result rather than the original keeps the present treatment of two pending entries with the same DocID, where only the first is taken. Copying means `serverUpdates` stays what its name says.

One null case needs care. On the forced path the present code returns before it reads `Count`, and the worker tests `_updatedDocs` for null before recovering relations. I pass the forced list on unexamined and keep that test against `_plan.DocsToApply`. The plan is assigned in `Start` before the timer that launches the worker exists, so the worker always finds one, and it uses the same list for applying, relation recovery and unmarking. After a decline, therefore, only the pending docs are handed to `UnmarkRenderedItems`.

The prompt code gets simpler on the way. The two out parameters of `GetUpdateInfo` say the same thing twice, since the message is set exactly when the count is at least one. A method that returns the text, or null when no update qualifies, is enough. The format string, the line breaks and the filter stay as they are, and a null message still means that the updates go ahead without a question. Callers build the helper with a document logic and a refresh type and call `Start`, and none of that changes.

Tests should pin the plan for each path: forced, nothing fetched with and without pending items, accepted, and declined with and without pending items. The two inputs worth spelling out are 4 and 7 against 7 and 9, where both the listed subjects and the applied DocIDs matter, and the single update matching a local DocID of 0, where no box may appear. A further check on `Start` should confirm that Cancel never leads to the done message, while an on-load refresh with nothing to do still does. The static globals probably make that last one a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a document refresh. On the calling thread it fetches server updates and items that need
- * re-rendering, decides whether a refresh is needed (asking the user when the document was just
- * opened), then shows a modal progress dialog while a background thread applies the updates and
+ * re-rendering, and plans the refresh from both: when the document was just opened the user may
+ * turn the server updates down, while items waiting for a render go ahead either way. It then
+ * shows a modal progress dialog while a background thread applies the planned docs and
  * saves them. A one-millisecond Windows Forms timer starts that worker from the message loop, and
  * the worker closes the dialog in its finally block after waiting on two handles that show the
  * dialog exists and has loaded. A static counter marks a refresh in progress across instances, and
@@ -31,8 +32,8 @@
 namespace SelraNia.Document.Logic.Helpers
 {
     /// <summary>
-    /// Each instance drives one refresh: refreshRequired fills _updatedDocs on the calling thread,
-    /// and the worker thread reads it afterwards.
+    /// Each instance drives one refresh: Start stores the result of BuildRefreshPlan in _plan on
+    /// the calling thread, and the worker thread reads it afterwards.
     /// </summary>
     public sealed class RefreshHelper
     {
@@ -45,10 +46,10 @@
         private DocumentLogic _docLogic;
         private RefreshType _refreshType;
         /// <summary>
-        /// Holds the fetched updates. refreshRequired may replace it with the status list or append
-        /// status items to it, and the worker checks it for null before recovering relations.
-        /// </summary>
-        private List<CDocDataSet> _updatedDocs;
+        /// Says what this refresh applies and how it ends. It is assigned before the worker is
+        /// started and is not replaced afterwards.
+        /// </summary>
+        private RefreshPlan _plan;
 
         /// <summary>
         /// Written by the worker in HandleThreadException and read by Start to decide whether to
@@ -64,6 +65,38 @@
 
         private delegate DialogResultEx ShowMessageDelegate(string message);
 
+        /// <summary>
+        /// The outcome of the decision step. It keeps "nothing to do" apart from "the user turned
+        /// the updates down", because only the former may be reported as a finished refresh.
+        /// </summary>
+        private sealed class RefreshPlan
+        {
+            private readonly List<CDocDataSet> _docsToApply;
+            private readonly bool _runRequired;
+            private readonly bool _updatesDeclined;
+
+            public RefreshPlan(List<CDocDataSet> docsToApply, bool runRequired, bool updatesDeclined)
+            {
+                _docsToApply = docsToApply;
+                _runRequired = runRequired;
+                _updatesDeclined = updatesDeclined;
+            }
+
+            /// <summary>
+            /// The docs the worker applies. A forced refresh hands on the fetched list without
+            /// looking at it, so the worker checks this for null before recovering relations.
+            /// </summary>
+            public List<CDocDataSet> DocsToApply { get { return _docsToApply; } }
+
+            public bool RunRequired { get { return _runRequired; } }
+
+            /// <summary>
+            /// True when the user cancelled the prompt. A run may still be required then, for the
+            /// items that only wait to be rendered.
+            /// </summary>
+            public bool UpdatesDeclined { get { return _updatesDeclined; } }
+        }
+
         public static bool IsRefreshInProgress { get { return _refreshInProgress > 0; } }
 
         public RefreshHelper(DocumentLogic docLogic, RefreshType type)
@@ -90,7 +123,9 @@
                     return;
                 }
 
-                if (refreshRequired())
+                _plan = BuildRefreshPlan();
+
+                if (_plan.RunRequired)
                 {
                     var timer = new System.Windows.Forms.Timer();
                     // A Windows Forms timer raises Tick through the creating thread's message
@@ -118,7 +153,9 @@
                     // non-null value suppresses the done message below.
                     ShowProgressDialog_Safe();
 
-                    if (_threadException == null)
+                    // After a declined prompt only pending items were rendered, so the refresh
+                    // the user refused is not reported as done.
+                    if (_threadException == null && !_plan.UpdatesDeclined)
                     {
                         NotifyRefreshDone();
                     }
@@ -126,8 +163,10 @@
                 else
                 {
                     // When nothing needs refreshing, only on-load and metadata-only refreshes
-                    // still report completion; the other refresh types end silently.
-                    if (_refreshType == RefreshType.OnLoad || _refreshType == RefreshType.MetaDataOnly)
+                    // still report completion; the other refresh types end silently, and so does
+                    // an on-load refresh whose updates the user turned down.
+                    if (!_plan.UpdatesDeclined &&
+                        (_refreshType == RefreshType.OnLoad || _refreshType == RefreshType.MetaDataOnly))
                     {
                         NotifyRefreshDone();
                     }
@@ -194,17 +233,17 @@
 
                 // Relation recovery runs only when the document holds at least one data set and
                 // the update list is not null.
-                if (underlyingDataSets != null && underlyingDataSets.Length != 0 && _updatedDocs != null)
+                if (underlyingDataSets != null && underlyingDataSets.Length != 0 && _plan.DocsToApply != null)
                 {
                     // We are sending a reference to the entire list of currently opened items, we need to send a reference to all updates
                     // as the doc items are by their nature non-dependent  l(no need for recursuive call in thec code)
-                    RelationBuilder.RecoverBrokenRelationshipsInCache(_docLogic.UserID, underlyingDataSets, _updatedDocs.ToArray(), ClientProxy.Instance.CacheAPI);
+                    RelationBuilder.RecoverBrokenRelationshipsInCache(_docLogic.UserID, underlyingDataSets, _plan.DocsToApply.ToArray(), ClientProxy.Instance.CacheAPI);
 
                     // Again, we need to cache items that were not previously loaded, and are needed for another item firest
                     _docLogic.DocExtender.DocVariableFacade.SerializeChangedItems();
                 }
 
-                _docLogic.UnmarkRenderedItems(_updatedDocs);
+                _docLogic.UnmarkRenderedItems(_plan.DocsToApply);
 
                 RefreshToolbar();
             }
@@ -316,83 +355,76 @@
             return results;
         }
 
-        private bool refreshRequired()
+        /// <summary>
+        /// Decides what this refresh applies. Server updates and pending renders stay in separate
+        /// lists until the user has answered, because only the server updates can be turned down.
+        /// </summary>
+        private RefreshPlan BuildRefreshPlan()
         {
             // Always get the updates first to make sure we didn't mess anything up by refreshing!
-            _updatedDocs = GetUpdates();
-            var stateRefresh = GetStatusUpdates();
-
-            bool refreshRequiered = false;
+            var serverUpdates = GetUpdates();
+            var pendingRenders = GetStatusUpdates();
 
             // RefreshDraftOnOpen forces a refresh with the fetched list as it is, which skips the
             // status merge and the prompt.
             if (_docLogic.RefreshDraftOnOpen)
             {
-                refreshRequiered = true;
-                return true;
-            }
-            else if (_updatedDocs.Count == 0)
-            {
-                // With no server updates, pending renders alone trigger a refresh, and the status
-                // list becomes the update list.
-                if (stateRefresh.Count > 0)
-                {
-                    _updatedDocs = stateRefresh;
-                    refreshRequiered = true;
-                }
-                else
-                {
-                    refreshRequiered = false;                    
-                }
-            }
-            // Merge both lists
-            else
-            {
-                // A status item is appended only when no doc already in _updatedDocs has its
-                // DocID. For example, fetched DocIDs 4 and 7 plus status DocIDs 7 and 9 give 4, 7
-                // and 9.
-                foreach (var item in stateRefresh)
-                {
-                    var alreadyAdded = true;
-                    foreach (var existingItem in _updatedDocs)
-                    {
-                        if (item.PrimaryDoc.DocID == existingItem.PrimaryDoc.DocID)
-                        {
-                            alreadyAdded = false;
-                            break;
-                        }
-                    }
-                    if (alreadyAdded)
-                    {
-                        _updatedDocs.Add(item);
-                    }
-                }
-                //no doc changes since last refresh - don't notify
-                refreshRequiered = ShouldRunRefresh();
-            }
-
-            return refreshRequiered;
-        }
-
-        private bool ShouldRunRefresh()
+                return new RefreshPlan(serverUpdates, true, false);
+            }
+
+            // With no server updates there is nothing to ask about, and pending renders alone
+            // trigger a refresh.
+            if (serverUpdates.Count == 0)
+            {
+                return new RefreshPlan(pendingRenders, pendingRenders.Count > 0, false);
+            }
+
+            if (ShouldApplyServerUpdates(serverUpdates))
+            {
+                return new RefreshPlan(MergePendingRenders(serverUpdates, pendingRenders), true, false);
+            }
+
+            // The user refused the server updates only; items waiting for a render use the data
+            // the document already has, so they go ahead as they do when nothing was fetched.
+            return new RefreshPlan(pendingRenders, pendingRenders.Count > 0, true);
+        }
+
+        /// <summary>
+        /// Returns a new list with the server updates followed by each pending item whose DocID is
+        /// not in it yet. For example, fetched DocIDs 4 and 7 plus pending DocIDs 7 and 9 give 4,
+        /// 7 and 9.
+        /// </summary>
+        private static List<CDocDataSet> MergePendingRenders(List<CDocDataSet> serverUpdates, List<CDocDataSet> pendingRenders)
+        {
+            var results = new List<CDocDataSet>(serverUpdates);
+            foreach (var item in pendingRenders)
+            {
+                var docID = item.PrimaryDoc.DocID;
+                if (!results.Exists(existingItem => existingItem.PrimaryDoc.DocID == docID))
+                {
+                    results.Add(item);
+                }
+            }
+
+            return results;
+        }
+
+        private bool ShouldApplyServerUpdates(List<CDocDataSet> serverUpdates)
         {
             // Only OnLoad refreshes ask the user; every other refresh type goes ahead without a
             // prompt.
-            return (_refreshType != RefreshType.OnLoad) || PromptForRunningRefresh();
-        }
-
-        private bool PromptForRunningRefresh()
-        {
-            string message;
-            int itemCount;
-
-            GetUpdateInfo(out message, out itemCount);
+            return (_refreshType != RefreshType.OnLoad) || PromptForServerUpdates(serverUpdates);
+        }
+
+        private bool PromptForServerUpdates(List<CDocDataSet> serverUpdates)
+        {
+            string message = BuildUpdateMessage(serverUpdates);
 
             var dialogResult = DialogResultEx.OK;
             
-            // If no update qualifies for the message, itemCount stays 0, no box is shown and the
-            // result stays OK, so the refresh runs; only Cancel stops it.
-            if (itemCount >= 1)
+            // If no update qualifies for the message, it is null, no box is shown and the result
+            // stays OK, so the updates are applied; only Cancel turns them down.
+            if (message != null)
             {
                 dialogResult = (DialogResultEx)Globals.AddinLogic.MainThreadInvoker.Invoke(new ShowMessageDelegate(ShowUpdateMessage), new object[] { message });
             }
@@ -407,42 +439,41 @@
         private void RefreshDocument()
         {
             // Syncronous operation
-            _docRefresHelper.RefreshDocument(_docLogic, _updatedDocs, (_refreshType != RefreshType.MetaDataOnly));
+            _docRefresHelper.RefreshDocument(_docLogic, _plan.DocsToApply, (_refreshType != RefreshType.MetaDataOnly));
             
             // Write new data to file system
             _docLogic.DocExtender.DocVariableFacade.SerializeChangedItems();
         }
 
         /// <summary>
-        /// Counts an update when the document has no item with its reference, or when that item's
+        /// Builds the prompt text from the server updates, or returns null when none qualifies. An
+        /// update is listed when the document has no item with its reference, or when that item's
         /// DocID is positive. For example, with two updates where one matching local item has DocID
-        /// 0, the count is 1 and the message lists one subject; if none qualify, the message stays
-        /// null.
-        /// </summary>
-        private void GetUpdateInfo(out string updateMessage, out int itemCount)
-        {
-            updateMessage = null;
-            itemCount = 0;
+        /// 0, the message lists one subject.
+        /// </summary>
+        private string BuildUpdateMessage(List<CDocDataSet> serverUpdates)
+        {
             string endLine = Environment.NewLine;
-            System.Text.StringBuilder messageString = new System.Text.StringBuilder();
+            var messageString = new StringBuilder();
 
             // Notify User that updateds exist!
-            foreach (var update in _updatedDocs)
+            foreach (var update in serverUpdates)
             {
                 var item = CDocHelper.FindDocInList(_docLogic.DocData.DocumentItems, update.PrimaryDoc.Reference);
 
                 // We should NOT include items that are in the refresh list but in UGLY state - we can't do anything about!
                 if (item == null || item.PrimaryDoc.DocID > 0)
                 {
-                    itemCount++;
                     messageString.Append(update.PrimaryDoc.Subject + endLine);
                 }
             }
 
-            if (messageString.Length > 0)
-            {
-                updateMessage = string.Format(Resources.UpdatesAvailable, endLine + messageString.ToString());
-            }
+            if (messageString.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format(Resources.UpdatesAvailable, endLine + messageString.ToString());
         }
 
         /// <summary>
